When something goes wrong in the document tests, the failure often does not say what went wrong. An item saved without an id, or a version that cannot be read back, ends in a bare exception about an empty nullable or a null reference, and whoever reads the run has to work out which document, link or user was meant. A missing user in the test about another mandator could even let it pass for the wrong reason. Each such failure should name the item concerned, and no existing check may become weaker.

The first test saves a document, a link and an external item and then reads them back several ways. Between those steps it relies on two things it never states: that saving gives each item an id, and that each read returns an object. When either is untrue the test still fails, but by accident, through `link.Id.Value` or through a member access on a null result. The exception then describes the C# mechanics and not the item that is missing.

Take a link that comes out of `Save` with no id. Today nothing happens until `GetLink(link.Id.Value, admin)`, where the nullable throws an InvalidOperationException saying that a nullable object must have a value. That is some way below the save that caused it, and the text mentions neither a link nor saving. With the new lines the test stops right after the three saves with the message "No id after saving: link 'Portal'.", which points at the real step.

The second example is the read of an earlier version. `GetDocument` is called with 1 as its last argument and `.Href` is taken from the result in the same expression. If it returns null, the outcome is a NullReferenceException on a line that also constructs a `BODocuments` and reads several properties of `admin`, so the reader cannot tell at once which part was null. Afterwards the message is "Not found: version 1 of document 'Richtlinie'.". When the version is there, `index.pdf` is still compared exactly as before.

The test about another mandator has a subtler gap. It expects `GetLink` to return null for `stranger`, but it never checks that `stranger` itself exists. If `AppUser.Get` returned null, the call would receive no user at all. Depending on how `GetLink` treats that, it either throws somewhere inside or returns null, and in the latter case the assertion holds without having tested anything about mandators. So I check the user first, and only then does an absent link mean what the test name says.

I want two small helpers rather than a message written out at every call. One takes a nullable id and returns its value, the other takes whatever a read returned and hands it back, and both fail with the name of the item. Because they return their argument, they fit around the existing calls and the test keeps reading as a sequence of steps. A plain `Assert.NotNull` before each access would also stop the null reference, but it takes no message of its own, so the reader would still have to go from a line number to the item. Catching exceptions and rethrowing them with better text would be worse, since it would also cover failures from inside the business objects that already explain themselves.

Both helpers are generic. For the id this avoids spelling out a type the test has no interest in, and the struct constraint is exactly what a nullable value needs. For the read results I leave the type parameter unconstrained, because the status data is only ever used through `ReadConfirmation` here and is probably a class, though the helper need not depend on that. A null comparison on an unconstrained type parameter is legal and is simply always true for a non-nullable value type.

The lookup by folder needs a slightly different treatment, since `InitPageData` fills the model in place and returns nothing I can wrap. If no document is found there, the tuple comparison fails with mostly empty values, and the generated folder name does not appear. I check `loaded.Id` directly and put the folder in the message, because that name is made up for the run and is the one thing needed to look for the row. The tuple comparison stays after it, so title, material and read confirmation are still pinned.

No check may get looser along the way. The owner's `Assert.NotNull` becomes the not-found helper, which fails on the same condition. The `Assert.Null` for the stranger becomes a true-assertion on `foreignLink == null`, again the same condition, with a sentence saying who found the link. `Assert.True` on the read confirmation keeps its condition and gains a text. Where a call takes the nullable id as it is, such as `GetDocument`, I leave `document.Id` alone, since it has been checked by then.

The user that `Author` returns gets the same check, because every step of the first test runs as that administrator and a null there would surface at `admin.UserId`, before the first `Save`. These are tests themselves, so I see no need for further tests around the helpers. What is worth trying by hand is to pass an empty id or a null result once and confirm that the message names the item.

@@ -31,9 +31,14 @@
             link.Save(admin);
             var seminar = new ExternalItemModel { Title = "Erste Hilfe extern", Organizer = "Rotes Kreuz", Location = "Kassel", StartDate = new DateTime(2027, 3, 1) };
             seminar.Save(admin);
+            // everything below reads by these ids, so a missing one is reported here with its item
+            var documentId = SavedId(document.Id, "document 'Richtlinie'");
+            var linkId = SavedId(link.Id, "link 'Portal'");
+            SavedId(seminar.Id, "external item 'Erste Hilfe extern'");
 
             var loaded = new DocumentModel { FolderName = folder };
             loaded.InitPageData(admin);
+            Assert.True(loaded.Id.HasValue, string.Format("Not found: document in folder '{0}'.", folder));
             Assert.Equal((document.Id, "Richtlinie", "index.pdf", true), (loaded.Id, loaded.Title, loaded.Href, loaded.ReadConfirmation));
             loaded.Href = "richtlinie-2027.pdf";
             loaded.Title = "Richtlinie 2027";
@@ -42,19 +47,38 @@
             var changed = new DocumentModel { Id = document.Id };
             changed.InitPageData(admin);
             Assert.Equal(("Richtlinie 2027", "richtlinie-2027.pdf"), (changed.Title, changed.Href));
-            Assert.True(BODocuments.GetDocumentStatusAndReadConfirmationData(admin.UserId, document.Id.Value).ReadConfirmation);
-            LinkModel readLink = new BOLinks().GetLink(link.Id.Value, admin);
+            var status = Found(BODocuments.GetDocumentStatusAndReadConfirmationData(admin.UserId, documentId),
+                "status of document 'Richtlinie 2027'");
+            Assert.True(status.ReadConfirmation, "Document 'Richtlinie 2027' asks for no read confirmation.");
+            LinkModel readLink = Found(new BOLinks().GetLink(linkId, admin), "link 'Portal'");
             Assert.Equal(("Portal", "https://portal.example.org/", 5), (readLink.Title, readLink.Url, readLink.DeleteAfterYears));
             readLink.Url = "https://portal2.example.org/";
             readLink.Save(admin);
-            LinkModel savedLink = new BOLinks().GetLink(link.Id.Value, admin);
+            LinkModel savedLink = Found(new BOLinks().GetLink(linkId, admin), "link 'Portal' after its URL was changed");
             Assert.Equal(("https://portal2.example.org/", 5), (savedLink.Url, savedLink.DeleteAfterYears));
             // an earlier version reads the material and URL it had then
-            Assert.Equal("https://portal.example.org/", new BOLinks().GetLink(link.Id.Value, 1, admin).Url);
-            Assert.Equal("index.pdf", new BODocuments().GetDocument(document.Id, null, admin.MandantId, admin.UserId, 1).Href);
+            LinkModel firstLink = Found(new BOLinks().GetLink(linkId, 1, admin), "version 1 of link 'Portal'");
+            Assert.Equal("https://portal.example.org/", firstLink.Url);
+            var firstDocument = Found(new BODocuments().GetDocument(document.Id, null, admin.MandantId, admin.UserId, 1),
+                "version 1 of document 'Richtlinie'");
+            Assert.Equal("index.pdf", firstDocument.Href);
             var readSeminar = new ExternalItemModel { Id = seminar.Id };
             readSeminar.InitPageData(admin);
             Assert.Equal(("Erste Hilfe extern", "Rotes Kreuz", "Kassel"), (readSeminar.Title, readSeminar.Organizer, readSeminar.Location));
+        }
+
+        /// <summary>The id an item has after saving. Fails with the name of the item if it has none.</summary>
+        private static T SavedId<T>(T? id, string item) where T : struct
+        {
+            Assert.True(id.HasValue, string.Format("No id after saving: {0}.", item));
+            return id.Value;
+        }
+
+        /// <summary>The result of a read. Fails with the name of what was looked for if there is none.</summary>
+        private static T Found<T>(T result, string item)
+        {
+            Assert.True(result != null, string.Format("Not found: {0}.", item));
+            return result;
         }
 
         /// <summary>An administrator of a new mandator whose documents' material is in a folder of its own.</summary>
@@ -66,7 +90,7 @@
             _db.Server.Execute(string.Format("INSERT OR IGNORE INTO tblMandatorSettings (mandator_id, settingKey, settingValue) VALUES ('{0}', '{1}', '/srv/material/documents')",
                 _db.DefaultMandator.Id, setting));
             BOMandator.ClearCache();
-            return AppUser.Get(_db.CreateUser(mandator, "admin", role: "Administrator"));
+            return Found(AppUser.Get(_db.CreateUser(mandator, "admin", role: "Administrator")), "user 'admin' of the new mandator");
         }
 
         [Fact]
@@ -75,12 +99,15 @@
             var owner = new Organisation(_db, "Dokumente");
             var link = new LinkModel { Title = "Intranet", Url = "https://intranet.example.org/" };
             link.Save(owner.Admin);
+            var linkId = SavedId(link.Id, "link 'Intranet'");
             var other = new Organisation(_db, "Fremd");
 
-            AppUser stranger = AppUser.Get(_db.CreateUser(other.Mandator, "leser"));
+            // without this check a missing user could pass for one who finds no link
+            AppUser stranger = Found(AppUser.Get(_db.CreateUser(other.Mandator, "leser")), "user 'leser' of the other mandator");
 
-            Assert.NotNull(new BOLinks().GetLink(link.Id.Value, owner.Admin));
-            Assert.Null(new BOLinks().GetLink(link.Id.Value, stranger));
+            Found(new BOLinks().GetLink(linkId, owner.Admin), "link 'Intranet' for its own mandator");
+            LinkModel foreignLink = new BOLinks().GetLink(linkId, stranger);
+            Assert.True(foreignLink == null, "Link 'Intranet' is found by a user of another mandator.");
         }
     }
 }
